In EditableCharGroup, AddCharAt spells out the rule for which typed characters a position accepts twice: once for fixed-length positions and once for variable-length ones. The hexadecimal special case is repeated in both copies, so a correction to one can easily miss the other. The variable-length path is also harder to follow than it needs to be, with a counting loop that has no body, two branches that store the character the same way, and results reassigned to the value they already hold. Please state the rule once and simplify the method, with no change in behaviour for callers.

AddCharAt decides in two places whether a typed character fits a position. The fixed-length path works on charTemp and records the answer in bTypeCheckOk. The variable-length path works on bTemp and records it in bTypeCheckOK. The two variables differ only in the case of the last letter, and the two checks differ only in which BaseChar they read.

The rule has two parts. When MaxValue is 'F', the position is hexadecimal, so the code accepts 'A' to 'F', 'a' to 'f', and anything from MinValue to '9'. For any other MaxValue, it accepts the plain range from MinValue to MaxValue. The comment in the fixed-length path explains why hexadecimal needs its own case: the range '0' to 'F' also contains the characters ':' to '@'. The variable-length path has the same logic without that explanation, and its own comment about not inserting a match with the numeric character does not help a reader.

This is a maintenance problem and not a wrong result today, because both copies currently agree. The risk is that someone adjusts what a hexadecimal position accepts in one path and overlooks the other. Fixed and variable positions would then treat the same keystroke differently.

I want a single private method that takes a BaseChar and the candidate character and returns whether the character is within the limits. BaseChar is the right parameter type, because charTemp already has that type and bTemp is already declared as a BaseChar reference to the new variable character. Both call sites can therefore pass what they hold, with no cast. The explanatory comment about ':' to '@' moves into this method, where it covers both paths.

The limits could arguably be checked by BaseChar itself, since MinValue and MaxValue are its properties. I prefer to keep the method in this class. The special meaning of 'F' is already written here, both uses are here, and a private method touches no other type. If another class turns out to need the same rule, moving it later is easy.

The fixed-length condition needs care, because the type check is only one half of it. The path goes on to AddChar when the check passes or when nBeginningOfCharPos differs from nCursor. Positions before the cursor must therefore not reject the character. I keep the same two operands in the same order and replace only the flag with the call, so a failed check still matters only at the cursor.

Take a hexadecimal position with MinValue '0' and MaxValue 'F', with the cursor on it. Typing 'c' sets bTypeCheckOk to true today through the lowercase range, and the new method returns true through the same comparison. Typing ':' fails all three comparisons today, because ':' comes directly after '9' and before 'A', so the flag stays false. The new method returns false for it as well, and the loop stops as it does now.

The next awkward piece is the for loop with an empty body in the variable-length path. It advances nCursorIterator from nBeginningOfCharPos and nIterator from zero, until the first reaches nCursor or the second reaches m_charList.Count. That is simple arithmetic: nIterator ends as the distance from the group start to the cursor, limited to the range from zero to the count, and nCursorIterator ends as the group start plus nIterator. I can write this with Math.Min and Math.Max, which System already provides.

I keep the lower limit of zero even though a cursor before the group start probably never gets this far. The loop handles that case by not running at all, which leaves nIterator at zero, whereas a bare subtraction would give a negative index. Keeping Math.Max makes the expression match the loop for every input, so I do not have to rely on an earlier check.

With a group that starts at position 5 and holds three characters, a cursor at 7 makes the loop run twice today, which gives nIterator 2 and nCursorIterator 7. The new expressions take the smaller of 2 and 3 and then add 5, so they give the same pair. With the cursor at 8, both versions give 3 and 8. With the cursor at 10, the loop stops once nIterator reaches the count of 3, so both versions again give 3 and 8.

That upper limit also makes the branch around the insertion unnecessary. The code calls Insert when nIterator is below m_charList.Count and Add otherwise. Since nIterator never exceeds the count, the second branch runs only when the two are equal, and ArrayList.Insert accepts an index equal to Count and appends there. In the example with the cursor at 8, Insert(3, charNew) on a list of three elements does exactly what Add does. One Insert call is enough, and a short comment should say why it is safe.

The remaining noise is a set of assignments to bResult that change nothing. Inside the block guarded by bResult, it is set to true again, and the matching else sets it to false when it is already false. The failed type check in the fixed-length loop and the last else of the full-group case also assign false. In the fixed-length loop, a successful AddChar ends the loop, so bResult cannot be true when the failure branch is reached. In the full-group case no character has been added. I leave a comment in those two places, so that the false result remains an evident decision and not an apparent omission.

I leave getNewVariableChar and the null test around its result alone. The test looks redundant, but removing it would shift the indentation of the whole variable-length block and bury the real simplification. The signature of AddCharAt, its ref parameters and the updates to nCharCountDelta do not change either, so callers should notice nothing.

Tests should pin down the shared rule through both kinds of position. For a hexadecimal position, '0', '9', 'A', 'F', 'a' and 'f' should be accepted, while ':', '@', 'G' and 'g' should be refused. For a decimal position, a digit should pass and a letter should fail. For variable-length groups, it is worth inserting at the start, in the middle and at the end, then checking both the order of the characters and that nCharCountDelta rises by one each time. A refused character should leave the list and nCharCountDelta as they were.

@@ -225,31 +225,8 @@
 						// Get the required char
 						BaseChar charTemp = (BaseChar) m_charList[ii];
 
-						// If it's a Ctype char, come with a ctype check
-						bool bTypeCheckOk = false;
-						
-						// A MaxValue of 'F' marks a hex character. Letters are checked in both
-						// cases, and digits from MinValue to '9', because the range '0'..'F' would
-						// also let through ':' to '@'.
-						if(charTemp.MaxValue == 'F')
-						{
-                            // If we are inserting Alpha characters we want to make sure they are in the correct ranges
-							if ((cChar >= 'A' && cChar <= 'F')  ||
-							    (cChar >= 'a' && cChar <= 'f') ||
-							    (cChar >= charTemp.MinValue && cChar <= '9'))
-								bTypeCheckOk = true;
-						} 
-						else 
-						// normal decimal logic
-						{
-							if(cChar >= charTemp.MinValue && cChar <= charTemp.MaxValue)
-							{
-								bTypeCheckOk = true;
-							}
-						}
-
-						// Type check reaffirmed
-						if(bTypeCheckOk || nBeginningOfCharPos != nCursor)
+						// The type check only matters for the char at the cursor
+						if(isCharWithinLimits(charTemp, cChar) || nBeginningOfCharPos != nCursor)
 						{
 							// The char should be types as FixedEditableChar
 							bResult = charTemp.AddChar(cChar, ref nBeginningOfCharPos, ref nCursor);
@@ -260,7 +237,7 @@
 						}
 						else
 						{
-							bResult = false;
+							// bResult is still false here, because a successful AddChar ends the loop.
 							// The character at the cursor failed its type check, which stops the
 							// loop; characters before the cursor are not type checked.
 							break; // Failed type check, no more loop
@@ -275,18 +252,13 @@
 						VariableEditableChar charNew = getNewVariableChar();
 						if(null != charNew)
 						{
-							int nIterator = 0;  // This is a counter that will help in finding the 
-							// correct mask to use (from m_maskForThisGroup)
-							int nCursorIterator = nBeginningOfCharPos;
-							// This walks from the group start to the cursor, so nIterator becomes
-							// the list index at the cursor, capped at the current count.
-							for (; ((nCursorIterator < nCursor) && (nIterator < m_charList.Count)); ++nCursorIterator, ++nIterator)
-							{
-								// Intentionally blank.
-								// nIterator represents the m_charList chatacter counter.
-								// nCursorIterator represents the index of the current
-								// character from the top of the window, outside this object.
-							}
+							// nIterator is the m_charList index at the cursor, capped at the current
+							// count. It also helps in finding the correct mask to use (from
+							// m_maskForThisGroup).
+							int nIterator = Math.Min(Math.Max(nCursor - nBeginningOfCharPos, 0), m_charList.Count);
+							// nCursorIterator represents the index of the same character from the
+							// top of the window, outside this object.
+							int nCursorIterator = nBeginningOfCharPos + nIterator;
 							// Set the mask for this character.
 							char maskChar = PARSE_VARIABLE_LENGTH_CHAR;
 							if (m_maskForThisGroup.Length > 0)
@@ -303,25 +275,7 @@
 
 							// If the char is supposed to be valid according to the range of chars for
 							// the specified char character position...
-							bool bTypeCheckOK = false;
-							if(bTemp.MaxValue == 'F')
-							{
-								// And if we are not inserting a match with the numeric character 
-								if ((cChar >= 'A' && cChar <= 'F')  ||
-									(cChar >= 'a' && cChar <= 'f') ||
-									(cChar >= bTemp.MinValue && cChar <= '9'))
-								{
-									bTypeCheckOK = true;
-								}
-							} 
-							else // normal decimal mask
-							{
-								if(cChar >= bTemp.MinValue && cChar <= bTemp.MaxValue)
-								{
-									bTypeCheckOK = true;
-								}
-							}
-							if (bTypeCheckOK)
+							if (isCharWithinLimits(bTemp, cChar))
 							{
 								// Add it to the char
                                 bResult = charNew.AddChar(cChar, ref nCursorIterator, ref nCursor);
@@ -329,24 +283,12 @@
 								// when the cursor is at the end of the group.
 								if(bResult)
 								{
-									// If the char is the first we add, or if we're at the begin
-									if(nIterator < m_charList.Count)
-									{
-										// Check if previously added char is a searched one
-										m_charList.Insert(nIterator, charNew);
-									}
-									else
-									{
-										// Add object
-										m_charList.Add(charNew);
-									}
-									bResult = true;
+									// nIterator never exceeds the count, and Insert appends when
+									// both are equal.
+									m_charList.Insert(nIterator, charNew);
 									// We inserted a character
 									nCharCountDelta++;
 								}
-								else
-									// Nothing was inserted
-									bResult = false;
 							}
 						}
 					}
@@ -361,8 +303,7 @@
                             setCursorToNextCharGroup(ref nBeginningOfCharPos);
                             nCursor = nBeginningOfCharPos;
                         }
-                        else
-                            bResult = false;
+                        // Otherwise the group has no room at the cursor, and bResult stays false
                     }
 				}
 			}
@@ -383,6 +324,31 @@
 		{
 			VariableEditableChar vecTemp = new VariableEditableChar();
 			return vecTemp;
+		}
+
+		/// <summary>
+		/// Check if a char is accepted by the limits of an editable char
+		/// </summary>
+		/// <param name="charLimits">Editable char which holds the limits to check against</param>
+		/// <param name="cChar">Char to check</param>
+		/// <returns>True if the char is within the limits, false otherwise</returns>
+		/// <remarks>
+		/// Fixed and variable length chars share this check when a char is added.
+		/// </remarks>
+		private bool isCharWithinLimits(BaseChar charLimits, char cChar)
+		{
+			// A MaxValue of 'F' marks a hex character. Letters are checked in both
+			// cases, and digits from MinValue to '9', because the range '0'..'F' would
+			// also let through ':' to '@'.
+			if(charLimits.MaxValue == 'F')
+			{
+				return (cChar >= 'A' && cChar <= 'F') ||
+					(cChar >= 'a' && cChar <= 'f') ||
+					(cChar >= charLimits.MinValue && cChar <= '9');
+			}
+
+			// Normal decimal logic
+			return cChar >= charLimits.MinValue && cChar <= charLimits.MaxValue;
 		}
 
 		/// <summary>
